GetInt32 and GetUInt32 can only read a bit run whose lowest index is the least significant bit. Many bit-packed fields are laid out the other way round, with the most significant bit first, and such a run is silently read as a different number. Callers then have to reverse the bits themselves before converting. Let a caller ask either conversion to read a run most significant bit first, with the sign of a signed field taken from its first bit. Calls written as they are today must keep returning exactly what they return now.

Both conversions fix the bit order in their loops. They compute lastIdx as idxFrom + cnt - 1 and walk down towards idxFrom, shifting left once per bit, so the highest index always ends up as the most significant bit. GetInt32 goes further and takes arr[lastIdx] as the sign, which decides between the complement branch and the plain magnitude branch. Neither signature offers a way to say that the run is stored in the opposite order.

The result of using them on a most-significant-first run is a wrong number rather than an error. Take the run 1,1,0 starting at index 0 with a count of 3. Today GetUInt32 starts at index 2 and builds 0, then 1, then 3, and GetInt32 sees a 0 at the tail and also returns 3. If the field was written with its top bit first, the intended values are 6 unsigned and -2 signed. Nothing signals the mismatch, and the signed case even loses the sign.

I want one optional parameter on each method, bMsbFirst, defaulting to false. The name follows the b prefix already used for booleans here. An existing call with three arguments still compiles and takes the default. A separate pair of methods would repeat the sign handling, which is the part most easily got wrong, and reversing the run into a temporary BitArray would allocate for every field read. The one thing an optional parameter does not preserve is the compiled signature, so code that binds to these methods as a three-argument delegate or through reflection would need a look; I expect that is unlikely, but it still has to be checked.

The two orders differ only in where the most significant bit sits and in which direction the walk goes. I therefore replace lastIdx with topIdx, which is idxFrom when bMsbFirst is set and the last index otherwise, and add a step of 1 or -1. The loops then count bits instead of indices and read arr[topIdx + i * step]. GetInt32 starts at i = 1 because the sign bit has already been read, and GetUInt32 starts at 0 because its top bit is part of the value.

With the default order, this visits the same indices in the same sequence as before, so 1,1,0 still gives 3 from both methods. With bMsbFirst, GetUInt32 reads 1, 1, 0 from index 0 upwards and builds 1, 3, 6. GetInt32 reads a 1 as the sign, inverts the remaining 1,0 to 0,1, adds 1 and negates, which gives -2. The two's complement steps themselves need no change, since they never depended on indices.

The small counts deserve a check. GetInt32 returns 0 for a count of 0 or less before any bit is read, and that has to stay ahead of the topIdx read in both orders. In GetUInt32 the loop condition i < cnt is false at once for such counts, so it also still returns 0. For a count of 1 both orders look at the same single bit, and the answers must agree.

Several comments become false or incomplete and have to move with the code: the file header, the note about the early return that mentions arr[lastIdx], the description of which end is the high one, and the 1,1,0 example in the magnitude branch, which holds only for the default order. The 1,0,1 examples read the same from either end, so -3 and 5 hold in both.

A test should pin 1,1,0 in both orders for both methods, because a palindrome such as 1,0,1 would pass even if the option were ignored. It should also use a run with a non-zero idxFrom and differing neighbours on each side, to catch a walk that leaves the range, and a full 32-bit run with only the first bit set, which should give int.MinValue when read signed with bMsbFirst. One limit is worth knowing: a BitArray built from a byte array puts each byte's lowest bit first, so the option suits runs whose indices already follow the field's own order.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that read bits from a BitArray: a check that every bit equals a value, and
- * conversion of a bit run to a signed or unsigned integer. Both conversions treat the lowest index
- * as the least significant bit, building the number from the highest index down with one left
- * shift per bit.
+ * conversion of a bit run to a signed or unsigned integer. By default both conversions treat the
+ * lowest index as the least significant bit; with bMsbFirst they treat it as the most significant.
+ * Either way the number is built from the most significant bit down with one left shift per bit.
  */
 using System.Collections;
 
@@ -22,56 +22,61 @@
             return true;
         }
 
-        public static int GetInt32(this BitArray arr, int idxFrom, int cnt)
+        // bMsbFirst: the lowest index holds the most significant bit, which is also the sign bit.
+        public static int GetInt32(this BitArray arr, int idxFrom, int cnt, bool bMsbFirst = false)
         {
             OBDEZA.Dbg.Assert(cnt <= 32, "BitArrayExt.GetInt32: maximum 32 bits: {0}, {1}", idxFrom, cnt);
             int ret = 0;
-            // Returns 0 for a count of 0 or less before arr[lastIdx] is read.
+            // Returns 0 for a count of 0 or less before arr[topIdx] is read.
             if (cnt <= 0)
                 return 0;
-            // [idxFrom, idxFrom+cnt) 数据是 low idx to high idx，前面的才是低位
-            // 尾巴是高位， 需要根据尾巴是1或0判断用补码还是原码
-            int lastIdx = idxFrom + cnt - 1;
-            bool bTailBit1 = arr[lastIdx];
-            if (bTailBit1)
+            // [idxFrom, idxFrom+cnt) 默认前面的是低位，尾巴是高位；bMsbFirst 时相反，前面的是高位
+            // 需要根据最高位是1或0判断用补码还是原码
+            int topIdx = bMsbFirst ? idxFrom : idxFrom + cnt - 1;
+            int step = bMsbFirst ? 1 : -1;
+            bool bTopBit1 = arr[topIdx];
+            if (bTopBit1)
             {
                 // 按补码计算
-                for (int i = lastIdx - 1; i >= idxFrom; --i)
+                for (int i = 1; i < cnt; ++i)
                 {
-                    // i 更大的比i更小的更高位
+                    // 从次高位往低位走
                     ret <<= 1;
-                    if (!arr[i])
+                    if (!arr[topIdx + i * step])
                         ret |= 1;
                 }
 
-                // Negative branch: the lower bits are inverted, then +1, then negated: 1,0,1 gives -3.
+                // Negative branch: the lower bits are inverted, then +1, then negated: 1,0,1 gives -3 in either order.
                 ret += 1;
                 ret = -ret;
             }
             else
             {
-                // The sign bit is left out and the rest read as magnitude, so 1,1,0 gives 3.
-                for (int i = lastIdx - 1; i >= idxFrom; --i)
+                // The sign bit is left out and the rest read as magnitude, so 1,1,0 gives 3 by default,
+                // and 0,1,1 gives 3 with bMsbFirst.
+                for (int i = 1; i < cnt; ++i)
                 {
                     ret <<= 1;
-                    if (arr[i])
+                    if (arr[topIdx + i * step])
                         ret |= 1;
                 }
             }
             return ret;
         }
 
-        public static uint GetUInt32(this BitArray arr, int idxFrom, int cnt)
+        // bMsbFirst: the lowest index holds the most significant bit.
+        public static uint GetUInt32(this BitArray arr, int idxFrom, int cnt, bool bMsbFirst = false)
         {
             OBDEZA.Dbg.Assert(cnt <= 32, "BitArrayExt.GetUInt32: maximum 32 bits: {0}, {1}", idxFrom, cnt);
             uint ret = 0;
-            var lastIdx = idxFrom + cnt - 1;
+            int topIdx = bMsbFirst ? idxFrom : idxFrom + cnt - 1;
+            int step = bMsbFirst ? 1 : -1;
             // The top bit counts as value here, so 1,0,1 gives 5.
-            for (int i = lastIdx; i >= idxFrom; --i)
+            for (int i = 0; i < cnt; ++i)
             {
-                // i 更大的比i更小的更高位
+                // 从最高位往低位走
                 ret <<= 1;
-                if (arr[i])
+                if (arr[topIdx + i * step])
                     ret |= 1;
             }
 
